The batch tracking report can only be narrowed by end date through fixed dates, EndDateStart and EndDateEnd. Anyone who regularly looks for batches ending soon has to work out and enter both dates again each day.

Let a request carry EndWithinDays, a whole number of days, so the report covers end dates from today through that many days ahead. Dates given explicitly must win, even if only one is filled in. Zero, negative or absent means no window, and the form default should be 0. Very large values should be held to 3650 days. Item lookups by GoodsID should honour it too.

The loader reads EndDateStart and EndDateEnd from the request and hands them to the procedure as they are, with an empty string when a key is absent. There is no relative form of this filter. Someone who wants batches ending in the next month must compute two calendar dates, and a stored set of filter values holding those dates would describe a different period the following day.

The need is for a rolling range, and the two existing parameters can already express it once the dates are worked out. So I resolve EndWithinDays into @EndDateStart and @EndDateEnd before they are sent, and leave the parameter list as it stands. Sending the day count to the procedure as a parameter of its own would also work in principle, but it would require the database side to change in step, and a procedure that does not declare the parameter would probably reject the call.

Suppose today is 2024-05-01 and the request has EndWithinDays=30 with no end dates. Under the present lines the key is ignored and both parameters go out as empty strings. Under the new lines @EndDateStart is 2024-05-01 and @EndDateEnd is 2024-05-31. If the same request also has EndDateStart=2024-06-01, the result is what it is today: @EndDateStart is 2024-06-01 and @EndDateEnd stays empty. I treat one filled date as a deliberate open-ended range, because filling in the other half from the window could produce a start later than its end.

The window applies only above zero, so an absent key, which falls back to 0, and a negative number both leave the two strings untouched. A very large number is a different matter: DateTime.AddDays throws once the result passes the year 9999, and a mistyped count should not break the report. I cap the count at 3650, about ten years, so 5000 behaves as 3650. A request whose value is not a number at all goes through the same GetValue call as the other integer filters, so I expect it to be treated the way they are.

Item mode needs a decision as well. A GoodsID in the request blanks the warehouse and goods text filters, but the date ranges are still passed on. The window is simply another way to state one of those ranges, so it should hold there too; otherwise the rows for a single item could cover a wider period than the list they were opened from. The comment beside that flag says the date ranges pass through unchanged, which would no longer be quite true, so it has to mention the window.

The dates are written as yyyy-MM-dd with the invariant culture, since a server culture with another calendar could otherwise produce a different year. The parameters are strings today, and the query form probably sends that same layout, but this still has to be checked against what the procedure accepts. The last day is passed as a plain date, just as a typed end date would be, so whether that day is included follows the procedure's existing rule.

GetSysPlan gets EndWithinDays set to 0 beside its other form defaults, so a form that binds this value starts with the window off. The comments that count five defaults become six. The page will probably need an input of its own before users can fill this in on screen; until then the key works for any request that carries it. I leave the NearDateStart and NearDateEnd pair alone, because it is a separate filter.

A test should run the loader against a stand-in task and read the two end date parameters. The cases worth pinning are 30 with no dates, 30 with only a start, 30 with only an end, 0, a negative number, a count above 3650, and 30 together with a GoodsID. Expected dates should be computed from DateTime.Today rather than written as literals, because the window is taken from the server's current day.

@@ -4,11 +4,13 @@
  * panel is shown. DataSource gives GridSpPagerSource a ClickFlag predicate and a row loader, but
  * no totals delegate. When the request carries GoodsID, the loader blanks the warehouse and goods
  * text filters and sets BatchNoMatch to 1. GetSysPlan starts from the shared report filter data
- * and overrides five form defaults.
+ * and sets six form defaults. A positive EndWithinDays in the request stands in for the end date
+ * range when neither EndDateStart nor EndDateEnd is filled in.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Galbenia.Task;
 using StructureMap;
 using D9.BLL;
@@ -54,8 +56,12 @@
                 var result = ObjectFactory.GetInstance<IResultData>();
                 // A GoodsID key in param switches the loader to item mode: warehouse id, warehouse
                 // name, goods number and goods name go out empty, and BatchNoMatch is sent as 1.
-                // BatchNo, the date ranges and the other filters still pass through unchanged.
+                // BatchNo, the date ranges and the other filters still apply, and so does the
+                // EndWithinDays window below.
                 bool queryFormRebulid = param.ContainsKey("GoodsID");
+                string endDateStart = param.GetValue("EndDateStart", string.Empty);
+                string endDateEnd = param.GetValue("EndDateEnd", string.Empty);
+                ApplyEndWindow(param.GetValue("EndWithinDays", 0), ref endDateStart, ref endDateEnd);
                 task.AddParameter("@PageNo", param.GetValue("PageNo", 1));
                 task.AddParameter("@PageSize", param.GetValue("PageSize", 15));
                 // BillStartDate and BillEndDate are read as DateTime with no fallback, then passed
@@ -79,8 +85,8 @@
                 task.AddParameter("@BatchNoMatch", queryFormRebulid ? 1 : param.GetValue("BatchNoMatch", 0));
                 task.AddParameter("@ProductDateStart", param.GetValue("ProductDateStart", string.Empty));
                 task.AddParameter("@ProductDateEnd", param.GetValue("ProductDateEnd", string.Empty));
-                task.AddParameter("@EndDateStart", param.GetValue("EndDateStart", string.Empty));
-                task.AddParameter("@EndDateEnd", param.GetValue("EndDateEnd", string.Empty));
+                task.AddParameter("@EndDateStart", endDateStart);
+                task.AddParameter("@EndDateEnd", endDateEnd);
                 task.AddParameter("@NearDateStart", param.GetValue("NearDateStart", string.Empty));
                 task.AddParameter("@NearDateEnd", param.GetValue("NearDateEnd", string.Empty));
                 task.AddParameter("@OperatorID", SessionManager.UserID);
@@ -100,6 +106,25 @@
             });
         }
 
+        // Upper limit for EndWithinDays, so that a mistyped count cannot overflow DateTime.
+        private const int MaxEndWithinDays = 3650;
+
+        // Fills the end date range with today through today plus withinDays. Leaves both values
+        // alone when withinDays is not positive or when either date is already given.
+        // Example: 30 on 2024-05-01 gives 2024-05-01 and 2024-05-31.
+        private static void ApplyEndWindow(int withinDays, ref string endDateStart, ref string endDateEnd)
+        {
+            if (withinDays <= 0 || !string.IsNullOrEmpty(endDateStart) || !string.IsNullOrEmpty(endDateEnd))
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            DateTime lastDay = today.AddDays(Math.Min(withinDays, MaxEndWithinDays));
+            endDateStart = today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            endDateEnd = lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         protected override int GetMenuId()
         {
             return 2028;
@@ -112,9 +137,10 @@
 
         public override IHashObject GetSysPlan()
         {
-            // Starts from utils.ReportFilterDataBind() and overwrites only these five keys; every
-            // other key keeps the value that call returned.
+            // Starts from utils.ReportFilterDataBind() and sets only these six keys; every other
+            // key keeps the value that call returned. EndWithinDays 0 means no window.
             var plan = this.utils.ReportFilterDataBind();
+            ((IDictionary<string, object>)plan)["EndWithinDays"] = 0;
             ((IDictionary<string, object>)plan)["WhsPtNameMatch"] = 0;
             ((IDictionary<string, object>)plan)["GoodsNoMatch"] = 1;
             ((IDictionary<string, object>)plan)["GoodsNameMatch"] = 0;
